When the noise fixer combines calibration frames, it raises a point as soon as the noise frame is higher there, however small the difference. Ordinary jitter of a count or two is therefore written into the result as if it were real noise, which slowly biases the frame upwards. Let whoever sets up the fixer state the smallest difference that counts as noise. Points that fall short should keep their first-frame value. Without the setting, results must be exactly what they are today, and a negative amount should be refused with an argument error.

The combining method clones the list's first frame, resets Psi to 0 on the copy, and then visits each point. Wherever the mask allows, it takes Math.Max of the copy's value and the given frame's value and writes that back. The method name ends in IfNoise, but nothing in the loop asks whether a difference is big enough to be noise. Any positive difference wins.

That matters because a maximum is one-sided. If two frames differ only by random jitter, the points where the given frame happens to be lower are left alone, while the points where it happens to be higher are lifted. The jitter does not cancel out; it always pushes the result up. A person who wants only real hot spots lifted cannot narrow the mask by passing one to Fix, which ORs it with the active mask and so can only add points, and a mask selects positions and says nothing about how far apart two values are.

So I want a minimum excess: the point is raised only if the maximum stands at least that far above the first frame's value. I choose "at least" over "more than" because it makes zero a natural default. The difference between the maximum and the current value is never below zero, so a limit of zero lets everything through and the plain maximum comes out.

Where the limit lives needs some thought. The three-argument method is called elsewhere in this partial class as SetMaxFromFirstIfNoise(curve, noiseFrame, mask), so a new required parameter would break that call, and an optional one would never receive a value from it. Keeping the limit on the instance gets it to the loop with that call untouched. A second constructor would also carry it, but the factory obtains the fixer through Di.Get<TakeMaxNoiseFixer>(), and I would have to check how the container chooses between constructors. A settable property avoids that question, and since the factory gets the concrete type, it can set the property there if someone wants a fixed limit.

Take a point where the first frame holds 3 and the given frame holds 5. Today the result is 5. With the limit left at 0 it is still 5. With the limit at 4, the maximum is 5, the difference is 2, and the point goes back to 3. If the given frame holds 7 instead, the difference is exactly 4 and the point becomes 7, both today and with that limit. When the first frame holds 7 and the given frame 5, the maximum is already 7, so the result is 7 under any limit.

A point that passes takes the given frame's full value, not the value less the limit. The limit decides whether a point counts as noise; it is not a correction to subtract. Subtracting it would give 3 for the 3 and 7 case with a limit of 4, which would hide the very spot the fixer is meant to record.

I skip the comparison entirely when the limit is 0, so the default path computes the same maximum as now and does no further arithmetic on the frame values. The write to the result still happens for every point the mask lets through, including those that keep their value, so the pattern of Set calls does not change either. A null mask keeps its present meaning of letting every point through, and the limit then applies to the whole frame. I also read the limit once before the loops, so one frame is judged by a single value even if the property is changed midway.

A negative limit has no sensible meaning, because the difference it is compared with cannot be negative. Silently treating it as zero would hide a mistake in the setup, so the setter throws ArgumentOutOfRangeException and leaves the earlier value in place. The limit is a whole number, which compares cleanly with integer frame values and would also work if they were fractional. The opening comment says each masked point is raised to the given frame's value, so it has to mention the limit as well.

Tests should pin down the default first: frames with higher, equal and lower points must give the plain maximum. With a limit of 4, differences of 2, 4 and 5 should give the old value, the new value and the new value, which fixes the boundary. One case should show that a point outside the mask stays put however large its difference, and another that setting -1 throws and the previous limit survives.

@@ -2,7 +2,9 @@
  * Combines calibration frames by a per-point maximum. The Fix overload that takes a mask ORs that
  * mask with the component's active mask, so a point is processed if either mask sets it. Both
  * overloads pass on to SetMaxFromFirstIfNoise. The three-argument SetMaxFromFirstIfNoise starts
- * from a copy of the list's first frame and raises each masked point to the given frame's value.
+ * from a copy of the list's first frame and raises each masked point to the given frame's value,
+ * provided that the given frame is higher there by at least MinExcess. With MinExcess at its
+ * default of 0 the result is the plain per-point maximum.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,38 @@
         private readonly CalibrationCurveFixer _calibrationCurveFixer;
         private readonly ZeroFrameReplacer _zeroFrameReplacer;
 
+        // Never negative: the MinExcess setter refuses such values.
+        private int _minExcess;
+
         public TakeMaxNoiseFixer()
         {
             _calibrationCurveFixer = new CalibrationCurveFixer();
             _zeroFrameReplacer = new ZeroFrameReplacer();
+        }
+
+        /// <summary>
+        /// The smallest amount by which the given frame must exceed the first frame at a point
+        /// for that point to be raised. 0, the default, gives the plain per-point maximum.
+        /// </summary>
+        /// <remarks>
+        /// A point that falls short keeps the first frame's value. A point that passes takes the
+        /// given frame's full value; the limit is not subtracted from it.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MinExcess
+        {
+            get { return _minExcess; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The minimum excess cannot be negative."
+                    );
+
+                _minExcess = value;
+            }
         }
 
         public ICalibrationComponent Fix(ICalibrationComponent frames)
@@ -55,6 +85,8 @@
             // The result is a copy of the list's first frame, with its Psi reset to 0.
             var result = (ICalibrationFrame) calibrationComponent[0].Clone();
             result.Psi = 0;
+            // Read once, so that every point of the frame is judged by the same limit.
+            var minExcess = MinExcess;
             var size = calibrationComponent.First().Size;
             var point = new Point();
 
@@ -67,7 +99,14 @@
 
                     // Example: if the result holds 3 and the given frame holds 5, the point
                     // becomes 5; if the result holds 7, it stays 7.
-                    var newValue = Math.Max(result.Get(point), firstFrame.Get(point));
+                    var current = result.Get(point);
+                    var newValue = Math.Max(current, firstFrame.Get(point));
+
+                    // Example: with a limit of 4, going from 3 to 5 is too small a step and the
+                    // point stays 3, while going from 3 to 7 is just enough and it becomes 7.
+                    if (minExcess > 0 && newValue - current < minExcess)
+                        newValue = current;
+
                     result.Set(point, newValue);
                 }
 
